Saving a GLBatchJournal configuration can go wrong without a usable signal. Updating a configuration whose row no longer exists just returns 0, so the user's changes are lost while the save looks successful. Inserting one fails with a cast error if the generated key arrives as a numeric type other than Int32, and with a bare null reference error if no key comes back. An update that matches no row should fail with an error naming the configuration id. An insert should return its id whatever the key's numeric type, and say clearly when there is no key.

UpdateConfiguration hands the object to mapper.Update and returns whatever count comes back. When the row has been deleted in the meantime, that count is 0 and nothing else happens. The business layer calls dal.UpdateConfiguration(objGLBatchJournal) as a plain statement and drops the result, so the only evidence that the save did nothing disappears there. The person who edited the configuration has no way to learn that the values were not stored.

InsertConfiguration has a related weakness at the point where it reads its result. mapper.Insert returns an object, and the method unboxes it with a direct (Int32) cast. In C#, unboxing succeeds only when the boxed value is exactly an Int32, so a boxed Decimal or Int64 throws InvalidCastException even if its value would fit. A null result throws NullReferenceException, which says nothing about a missing key. In both cases the insert statement has already run by then, so the caller sees a failure that hides what actually happened.

The mapped insert statement probably yields an Int32 today, because otherwise adding a configuration would never work. The method still ties its correctness to the type chosen in the mapping, and identity values are commonly returned as decimals by SQL Server. The statement mapping has to be checked to know which type is in use. The conversion is right for either type, so the fix does not depend on the answer.

For the update, I choose to throw from the data access method when the count is exactly 0. The alternative is to leave the count alone and describe 0 better in the comment, but the existing caller already ignores the count, so that would change nothing for the user. An InvalidOperationException carrying param.IdRow identifies the configuration that was not found and cannot be dropped by accident. The return type stays Int32, so the existing call still compiles.

The test is for 0 and not for anything below 1. ADO.NET can report -1 when the affected row count is unavailable, for example when a procedure suppresses counting. A value of -1 does not prove that the row is missing, so treating it as a failure could break an update that really worked. Such a value is returned to the caller as it is now.

For the insert, I check for null and DBNull.Value first, and then call Convert.ToInt32 with the invariant culture. The order matters, because Convert.ToInt32 turns a null object into 0, and the business layer assigns the returned value to objGLBatchJournal.IdRow. Without the check, a missing key would become an apparently valid id of 0. A key too large for Int32 raises OverflowException from the conversion, which is better than returning a truncated id.

Some concrete values show the difference. If the insert yields a boxed Decimal 42, the present cast throws InvalidCastException, while the new code returns 42. A boxed Int32 42 gives 42 in both versions. If an update for IdRow 17 matches no row, the present code returns 0, while the new code throws an error whose message contains 17. An update that changes one row returns 1 before and after.

DeleteConfiguration keeps returning its count. The business layer compares that count with 0 to decide its Boolean result, so an exception there would break an outcome that is already handled. The comments on the insert and update methods do need to change: "Result of update" is too vague once a zero count can no longer be returned, and both methods now have a documented exception. What the business layer does with an exception from an update still has to be checked, since it probably has to reach the user as a failed save.

Tests should pin down the insert with Int32, Int64 and Decimal keys, all giving the same id, and with a null and a DBNull key, both giving InvalidOperationException. For the update, they should cover a count of 1 being returned, a count of 0 throwing with the id in the message, and a count of -1 passing through. One more test should confirm that deleting a missing row still returns 0 without an exception, because that behaviour deliberately differs from the update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SupplyTrack.Objects;
 using Brimelor.Shared;
 using IBatisNet.DataMapper;
@@ -46,21 +47,26 @@
         /// </summary>
         /// <param name="param">Configuration to insert</param>
         /// <returns>Id of the inserted configuration</returns>
+        /// <exception cref="InvalidOperationException">The insert did not return an id</exception>
         public int InsertConfiguration(GLBatchJournal param)
         {
             if (mapper == null) { mapper = Mapper.Instance(); }
-            return (Int32)mapper.Insert("InsertConfiguration", param);
+            object key = mapper.Insert("InsertConfiguration", param);
+            return ReadInsertedId(key);
         }
 
         /// <summary>
         /// Updates a GLBatchJournal configuration
         /// </summary>
         /// <param name="param">Configuration to update</param>
-        /// <returns>Result of update</returns>
+        /// <returns>Number of updated rows as reported by the mapper, never zero</returns>
+        /// <exception cref="InvalidOperationException">The configuration to update does not exist</exception>
         public Int32 UpdateConfiguration(GLBatchJournal param)
         {
             if (mapper == null) { mapper = Mapper.Instance(); }
-            return mapper.Update("UpdateConfiguration", param);
+            Int32 updatedRows = mapper.Update("UpdateConfiguration", param);
+            CheckConfigurationUpdated(updatedRows, param);
+            return updatedRows;
         }
 
         /// <summary>
@@ -74,6 +80,38 @@
             return mapper.Delete("DeleteConfiguration", idRow);
         }
 
+        /// <summary>
+        /// Reads the id of an inserted configuration from the key returned by the mapper
+        /// </summary>
+        /// <param name="key">Key returned by the insert, of any numeric type</param>
+        /// <returns>Id of the inserted configuration</returns>
+        private static Int32 ReadInsertedId(object key)
+        {
+            // Convert.ToInt32 turns null into 0, which would look like a valid id
+            if (key == null || key == DBNull.Value)
+            {
+                throw new InvalidOperationException("The insert of the GLBatchJournal configuration did not return an id.");
+            }
+            return Convert.ToInt32(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fails when the update of a configuration did not match any row
+        /// </summary>
+        /// <param name="updatedRows">Number of rows reported by the mapper</param>
+        /// <param name="param">Configuration that was sent to the update</param>
+        private static void CheckConfigurationUpdated(Int32 updatedRows, GLBatchJournal param)
+        {
+            // A negative count means that the number of rows is unknown, not that the row is missing
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The GLBatchJournal configuration with id {0} does not exist and was not updated.",
+                    param.IdRow));
+            }
+        }
+
         #endregion
     }
 }
